The Replace Pages dialog lets the user confirm a replacement that cannot work. The preview label already shows "???" when the original range, counted from the chosen replacement start page, runs past the end of the replacement document. The OK checks, however, compare only the replacement start page with the replacement page count, so such a range still reaches the confirmation and closes with OK. OK should reject any range whose replacement pages do not all exist, and it should use the same rule as the preview. ReplaceToPage should hold the last replacement page after an OK result. Today it is never filled in.

The dialog takes three numbers: the first and last page of the range in the original document, and the page in the replacement document where the replacement starts. Two separate pieces of code decide whether those numbers are usable. One is the preview in the three TextChanged handlers, which writes the last replacement page, or "???", into lblPageReplace. The other is the chain of checks in btnOK_Click. The two do not agree, and that disagreement is the real defect.

In the range case, the preview computes the last replacement page as the original end minus the original start plus the replacement start. It shows "???" when that result exceeds ReplacePageCount. btnOK_Click never makes that calculation. Its last bound check is OrgToPage > OrgPageCount || ReplaceFromPage > ReplacePageCount, and the comment above it says plainly that only those two values are compared with the counts. A range that begins inside the replacement document but ends outside it passes every check and goes straight to the Yes/No question.

Here is a concrete case. OrgPageCount is 12 and ReplacePageCount is 3. The user enters originals 3 to 5 and replacement start 2. The preview gives 5 - 3 + 2 = 4, which is more than 3, so it shows "???". Now the user presses OK. Every box is non-empty and parses. 3 is not greater than 5, every value is at least 1, 5 is within 12 and 2 is within 3. The confirmation asks about pages 3 to 5, and Yes closes the dialog with OK. The caller then builds "3-5" from OrgFromPage and OrgToPage and passes ReplaceFromPage, "2", to its replace routine. That routine is probably left to fail, or to stop short, on a replacement page that does not exist.

A second case shows where nothing should change. ReplacePageCount is 10, and the user enters originals 1 to 4 with replacement start 7. The preview gives 10 and OK accepts the input. After my change the result is the same, and ReplaceToPage also holds 10. That property has a getter and a setter, but nothing in the form assigns it today, so a caller reading it always gets 0.

The repair I want is a single rule that both sides use, rather than a fourth copy of the arithmetic inside btnOK_Click. The range calculation already appears word for word in the else branch of all three TextChanged handlers. Adding yet another copy to the OK path is exactly how the two sides drifted apart. I therefore introduce GetLastReplacePage(orgFrom, orgTo, replaceFrom). It returns the last replacement page, or 0 when any condition fails.

Those conditions copy the existing else branches exactly. The original range must not be reversed, must not end past OrgPageCount, and must not start below 1. The replacement start must lie between 1 and ReplacePageCount. The computed result must lie between 1 and ReplacePageCount. Once the earlier conditions hold, the result can no longer fall below 1, but I keep that test so the rule reads the same as the code it replaces.

A second small method, ShowLastReplacePage, parses the three boxes, calls the rule and writes either the number or "???". It uses int.Parse just as the old branches did, so text that does not parse still throws into each handler's catch, which already shows "???". The old branches parsed the replacement box only after the original range had passed its checks, while the new method parses all three boxes first. The visible result is the same either way: a reversed range with a non-numeric replacement box still shows "???".

Each handler keeps its own structure. That means the initial parse of the edited box, the comparison of trimmed strings that picks the single-page branch, and the catch. In txtPageReplacement_TextChanged, the trailing override for a start below 1 also stays. Only the duplicated range branch now calls ShowLastReplacePage. I leave the single-page branches alone on purpose. In that case the last replacement page equals the start page, which btnOK_Click already bounds, so the gap between preview and OK that I am closing lies only in the range case. Rewriting the single-page preview would change what users see in cases where nothing is wrong with the OK checks.

In btnOK_Click the new check runs after the existing count check and before the confirmation. It sets ReplaceToPage from GetLastReplacePage using the already-parsed OrgFromPage, OrgToPage and ReplaceFromPage. When the result is below 1, it shows the message the count check already uses, Common_MSG_END_PageNoError, sets DialogResult to None, and puts the caret and focus in the replacement box. The replacement start is the value the user most likely needs to change.

By the time this check runs, every other condition inside the rule has already passed. So the new rejection fires only when the replacement range overflows, and the existing messages and their order stay as they are. I also rewrite the comment above the count check, which is no longer true as it stands, and I extend the method summary so the list of checks names the new one.

Reusing the existing end-page message instead of adding a new text means I need no new resource string. The message already describes an end page beyond the document, which is exactly what happens here.

ReplaceToPage is now written on every OK attempt that reaches this point, and it is 0 when the range does not fit. That fits the rule already stated for OrgFromPage, namely that callers should read these values only after an OK result. I document that on the property. I also adjust the comment on iReplaceCount, because the count now bounds the computed last page in the OK checks as well as in the preview. The confirmation text stays unchanged, and so do the cancel path and the Esc key behaviour.

Callers keep working unchanged. They set the same properties and read the same ones. The only difference they notice is that an overflowing replacement range now keeps the dialog open instead of returning OK, and that ReplaceToPage becomes meaningful.

A test through the dialog answerer should cover three things. Originals 3 to 5 with replacement start 2 and a replacement count of 3 must not close with OK and must show the end-page message. The same range with a replacement count of 4 must close with OK after Yes, with ReplaceToPage equal to 4. A single-page replacement with From and To both 2 and start 3 must give ReplaceToPage 3. A preview check could also confirm that all three boxes produce the same label for the same values, whichever box was edited last in the range case.

@@ -67,8 +67,8 @@
         private int iReplaceFrom;
         private int iReplaceTo;
         /// <summary>
-        /// Bounds both the replacement start page and the computed last replacement page in the
-        /// preview handlers.
+        /// Bounds both the replacement start page and the computed last replacement page, in the
+        /// preview handlers and in the OK checks.
         /// </summary>
         private int iReplaceCount;
         private string strOrgFileName;
@@ -361,6 +361,11 @@
                 iReplaceFrom = value;
             }
         }
+        /// <summary>
+        /// The last replacement page, written by btnOK_Click with the same rule the preview uses.
+        /// It is 0 when the replacement range does not fit within ReplacePageCount, so callers
+        /// should read it only after an OK result.
+        /// </summary>
         public int ReplaceToPage
         {
             get
@@ -484,8 +489,9 @@
 
         /// <summary>
         /// The checks run in a fixed order: empty boxes, integer parsing, start not after end,
-        /// pages at least 1, pages within the counts, then a Yes/No confirmation. The first failure
-        /// shows a message and stops.
+        /// pages at least 1, pages within the counts, the whole replacement range within
+        /// ReplacePageCount, then a Yes/No confirmation. The first failure shows a message and
+        /// stops.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -578,12 +584,25 @@
                 return;
             }
 
-            // Only the end of the original range and the start of the replacement are compared
-            // with the caller-supplied counts.
+            // The end of the original range and the start of the replacement are compared with
+            // the caller-supplied counts first.
             if (OrgToPage > OrgPageCount || ReplaceFromPage > ReplacePageCount)
             {
                 MessageBox.Show(ResourceSigner.Common_MSG_END_PageNoError, _messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+            // The whole replacement range must also fit, using the same rule as the preview. For
+            // example, originals 3 to 5 with replacement start 2 need replacement pages 2 to 4,
+            // so a ReplacePageCount of 3 is rejected here. All other conditions of the rule have
+            // already passed, so only an overflowing replacement range gives 0.
+            ReplaceToPage = GetLastReplacePage(OrgFromPage, OrgToPage, ReplaceFromPage);
+            if (ReplaceToPage < 1)
+            {
+                MessageBox.Show(ResourceSigner.Common_MSG_END_PageNoError, _messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                txtPageReplacement.Select(txtPageReplacement.Text.Length, 0);
+                txtPageReplacement.Focus();
                 return;
             }
             DialogResult _resultt = System.Windows.Forms.DialogResult.None;
@@ -641,32 +660,10 @@
                 }
                 else
                 {
-                    // A reversed range, or an end past the original page count, cannot be
-                    // previewed.
-                    if ((int.Parse(txtFromOriginal.Text.Trim()) > int.Parse(txtToOriginal.Text.Trim())) || (int.Parse(txtToOriginal.Text.Trim()) > OrgPageCount))
-                    {
-                        lblPageReplace.Text = "???";
-                    }
-                    else if ((int.Parse(txtPageReplacement.Text.Trim()) > ReplacePageCount) || (int.Parse(txtPageReplacement.Text.Trim()) < 1) || (int.Parse(txtFromOriginal.Text.Trim()) < 1))
-                    {
-                        lblPageReplace.Text = "???";
-                    }
-                    else
-                    {
-                        // The last replacement page is the start plus the width of the original
-                        // range. For example, originals 3 to 5 with replacement start 2 give 5 - 3
-                        // + 2 = 4. With ReplacePageCount 3, that result shows "???".
-                        int result = int.Parse(txtToOriginal.Text.Trim()) - int.Parse(txtFromOriginal.Text.Trim()) + int.Parse(txtPageReplacement.Text.Trim());
-
-                        if ((result > ReplacePageCount) || (result < 1))
-                        {
-                            lblPageReplace.Text = "???";
-                        }
-                        else
-                        {
-                            lblPageReplace.Text = result.ToString();
-                        }
-                    }
+                    // A reversed range, an end past the original page count, or replacement
+                    // pages that do not fit cannot be previewed. For example, originals 3 to 5
+                    // with replacement start 2 give 4, which shows "???" with ReplacePageCount 3.
+                    ShowLastReplacePage();
                 }
             }
             catch
@@ -705,32 +702,7 @@
                 else
                 {
 
-                    if ((int.Parse(txtFromOriginal.Text.Trim()) > int.Parse(txtToOriginal.Text.Trim())) || (int.Parse(txtToOriginal.Text.Trim()) > OrgPageCount))
-                    {
-
-                        lblPageReplace.Text = "???";
-                    }
-                    else if ((int.Parse(txtPageReplacement.Text.Trim()) > ReplacePageCount) || (int.Parse(txtPageReplacement.Text.Trim()) < 1) || (int.Parse(txtFromOriginal.Text.Trim()) < 1))
-                    {
-
-                        lblPageReplace.Text = "???";
-                    }
-                    else
-                    {
-
-                        int result = int.Parse(txtToOriginal.Text.Trim()) - int.Parse(txtFromOriginal.Text.Trim()) + int.Parse(txtPageReplacement.Text.Trim());
-
-                        if ((result > ReplacePageCount) || (result < 1))
-                        {
-
-                            lblPageReplace.Text = "???";
-                        }
-                        else
-                        {
-
-                            lblPageReplace.Text = result.ToString();
-                        }
-                    }
+                    ShowLastReplacePage();
                 }
             }
             catch
@@ -767,34 +739,9 @@
                 else
                 {
 
-                    if ((int.Parse(txtFromOriginal.Text.Trim()) > int.Parse(txtToOriginal.Text.Trim())) || (int.Parse(txtToOriginal.Text.Trim()) > OrgPageCount))
-                    {
-
-                        lblPageReplace.Text = "???";
-                    }
-                    else if ((int.Parse(txtPageReplacement.Text.Trim()) > ReplacePageCount) || (int.Parse(txtPageReplacement.Text.Trim()) < 1) || (int.Parse(txtFromOriginal.Text.Trim()) < 1))
-                    {
-
-                        lblPageReplace.Text = "???";
-                    }
-                    else
-                    {
-
-                        // Example: originals 1 to 4 with replacement start 7 give 4 - 1 + 7 = 10.
-                        // That is shown only if ReplacePageCount is at least 10.
-                        int result = int.Parse(txtToOriginal.Text.Trim()) - int.Parse(txtFromOriginal.Text.Trim()) + int.Parse(txtPageReplacement.Text.Trim());
-
-                        if ((result > ReplacePageCount) || (result < 1))
-                        {
-
-                            lblPageReplace.Text = "???";
-                        }
-                        else
-                        {
-
-                            lblPageReplace.Text = result.ToString();
-                        }
-                    }
+                    // Example: originals 1 to 4 with replacement start 7 give 4 - 1 + 7 = 10.
+                    // That is shown only if ReplacePageCount is at least 10.
+                    ShowLastReplacePage();
                 }
                 // Runs after either branch and overrides the label for a start below 1. This
                 // covers the single-page branch, which checks only the upper bound, so an entry of
@@ -810,6 +757,48 @@
                 lblPageReplace.Text = "???";
             }
         }
+
+        /// <summary>
+        /// The one rule for the last replacement page, shared by the preview handlers and
+        /// btnOK_Click. Returns orgTo - orgFrom + replaceFrom when the original range is ordered,
+        /// starts at 1 or later and ends within OrgPageCount, and the replacement pages start at 1
+        /// or later and end within ReplacePageCount. Returns 0 otherwise.
+        /// </summary>
+        private int GetLastReplacePage(int orgFrom, int orgTo, int replaceFrom)
+        {
+            if ((orgFrom > orgTo) || (orgTo > OrgPageCount) || (orgFrom < 1))
+            {
+                return 0;
+            }
+            if ((replaceFrom > ReplacePageCount) || (replaceFrom < 1))
+            {
+                return 0;
+            }
+            int result = orgTo - orgFrom + replaceFrom;
+            if ((result > ReplacePageCount) || (result < 1))
+            {
+                return 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the three boxes and shows the last replacement page, or "???" when the rule
+        /// rejects the values. Text that does not parse throws, so callers run this inside the
+        /// try block whose catch shows "???".
+        /// </summary>
+        private void ShowLastReplacePage()
+        {
+            int result = GetLastReplacePage(int.Parse(txtFromOriginal.Text.Trim()), int.Parse(txtToOriginal.Text.Trim()), int.Parse(txtPageReplacement.Text.Trim()));
+            if (result < 1)
+            {
+                lblPageReplace.Text = "???";
+            }
+            else
+            {
+                lblPageReplace.Text = result.ToString();
+            }
+        }
     }
     // ixsaLia.Signer4.0 - Replace Page Form - End
 }
